When the droplet slips off the edge of the river, or through a gap in the terrain, it never comes back. Outside every Area it simply falls under gravity. The only recovery is the stuck timer, and that only fills while the droplet is touching an obstacle or terrain. A droplet in free fall touches nothing, so the game cannot recover.

Wanted:
- A droplet that stays outside the water too long is put back above the last water it was over.
- A droplet that drops far below that water is put back at once.
- It arrives at rest.
- Both limits can be adjusted in the inspector or turned off.

Today FixedUpdate finds the Area under the droplet with FindContainingArea and remembers it in lastArea whenever one is found. If there is an Area and the droplet is below its plane, the water branch applies drag, buoyancy and current. Otherwise the else branch switches gravity on, sets drag to zero and cancels vertical speed when the droplet leaves the water. Nothing in that else branch ever looks at how long the droplet has been there or how far it has gone. If the droplet leaves every polygon, it is back on plain gravity for as long as it stays outside.

The only recovery mechanism is in OnCollisionStay. It fills collisionTimer while the droplet touches something tagged "Obstacle" or "Terrain", and at 2.5 it unsticks on an obstacle, or respawns on terrain if the average step movement is under 2. That covers a droplet wedged against a rock. It does nothing for a droplet that has fallen past the terrain's edge, because such a droplet is touching nothing and the callback never runs. Example: the last Area's plane is horizontal at y = 0 and the droplet slides off the bank and falls. After three seconds of free fall it is moving at about 29 units per second downward and still accelerating, with no code path that will ever bring it back. The player has to restart the scene.

I want two rules, checked only while the droplet is over no Area. The first is a time rule. If the droplet has been outside every Area for outOfBoundsTime seconds, it goes back. The second is a distance rule. If it is more than fallLimit below the water it left, it goes back at once. The time rule catches a droplet resting on dry terrain beyond the river's outline or flying off in an arc. The distance rule catches a plunge, so a long fall does not have to run out the clock first. With the default fixed step of 0.02 s and outOfBoundsTime of 3, the time rule fires after 150 steps outside. In the example above, once the droplet is at y = -31 the depth is 31, which is more than the fallLimit of 30, so it returns on that step.

The timer belongs right where lastArea is updated, since that is the only place the code knows whether an Area was found. If an Area is found, the timer resets to zero. Otherwise it grows by Time.deltaTime, which I use because the rest of FixedUpdate already uses it. Resetting whenever any Area is found means crossing a short dry gap between two polygons does not accumulate toward a return.

For the distance rule I measure depth the same way the buoyancy code does: the negated GetDistanceToPoint of the plane, so positive means below. Here I use lastArea's plane, since the current area is null by definition.

One case needs care: the first moments of a level. Before the droplet has ever been over an Area, lastArea is null. Being outside every Area is then not a sign of trouble, because the droplet may be placed in the air above the river and drop in. So the time rule only applies once lastArea is known. Falling far below where the level put the droplet is never normal, though, so the distance rule still applies then. It measures against a start position recorded in Start, next to the existing positionPrev initialisation, and the droplet returns to that start position. This also gives the return a target when there is no Area to return to, which the existing Respawn cannot handle: its "?? lastArea" would hand back null and the property access would fail.

Both limits get a "zero or less turns it off" meaning. A level that deliberately sends the droplet over a long waterfall outside any polygon can then disable or lengthen the time rule without touching code. Defaults of 3 seconds and 30 units are generous next to the 15-unit depth the buoyancy ramp already works with.

I considered routing this through the existing Respawn coroutine, which already places the droplet 5 units above an Area's center. But Respawn only moves the transform. Reusing it here would keep whatever the droplet had built up on the way down. A droplet that has fallen for three seconds would arrive over the river at about 29 units per second downward and hit the water hard. Changing Respawn to zero the velocity would alter how the stuck-on-terrain respawn behaves, which nobody has asked for.

So the new return gets its own method. It uses the same 5-unit offset above the Area's center, so both kinds of return look alike to the player. It also zeroes velocity and angularVelocity. Unstick and Respawn stay exactly as they are.

Returning also has to tidy the state the file keeps about recent motion. collisionTimer goes to zero so a half-filled stuck timer from before the fall does not carry over. outOfBoundsTimer goes to zero as well; on the next step the droplet should be over an Area anyway.

recentMovementQueue and recentMovement describe motion at a place the droplet has just left, including the last falling step that was already enqueued this step. I clear the queue and zero the average. The existing while loop only runs while the queue holds fewer than 30 entries, so it refills on the next step with copies of the first fresh diff. That is exactly what it does on the first movement step. The comment that says the queue is filled only once becomes false, so I reword it to say it is also refilled after a return.

positionPrev needs thought because FollowCamera reads it to compute the droplet's displacement. The return runs just before the line that starts UpdatePositionPrev, so that coroutine captures the new position. I still set positionPrev to the new position inside the return itself, so the value never describes a point on the far side of the teleport, whatever order things run in. The next diff is then measured from the new spot rather than spanning the jump.

The call to the return goes right before the collisionTimer decay line, after the water and gravity branches have run for this step. When the droplet is out of bounds, the area is null. The else branch has therefore already switched gravity on, zeroed drag and set wasSubmerged to false. When the droplet later drops into the water, the first-entry damping applies as usual. Doing the check at the end means none of the physics settings for this step have to be repeated in the return method.

The header comment describes the file's recovery behaviour as stuck-timer only, so it gains a sentence about the new out-of-bounds return. No public name changes. positionPrev and Flatten keep their meaning, and the new public fields are additive, so FollowCamera and ForceField are unaffected.

A test should pin down several things. A droplet held outside every Area, after having been over one, returns to lastArea.center plus 5 up once outOfBoundsTimer reaches outOfBoundsTime, with zero velocity. A droplet that is only briefly outside and then over an Area again never returns. A droplet 31 units below a horizontal plane at y = 0, with fallLimit 30, returns immediately, and one 29 units below does not. Before any Area has been visited, the time rule does nothing, while falling more than fallLimit below the start position brings the droplet back to that position. Setting either limit to zero turns its rule off.

@@ -3,7 +3,9 @@
  * collects them. Each later physics step keeps a moving average of displacement and finds the area
  * under the droplet. Below that area's plane it switches to water drag, buoyancy and current;
  * otherwise it uses plain gravity. Sustained contact with obstacles or terrain fills a timer that
- * unsticks or respawns the droplet. positionPrev is also read by FollowCamera.
+ * unsticks or respawns the droplet. A droplet that stays outside every Area for too long, or falls
+ * too far below the water it left, is returned above that water at rest. positionPrev is also read
+ * by FollowCamera.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,25 @@
 
 	public float BaseSpeed = 4;
 
+	/// <summary>
+	/// Seconds the droplet may spend outside every Area, once it has been over one, before it is
+	/// returned to the water. A value of zero or less turns this rule off.
+	/// </summary>
+	public float outOfBoundsTime = 3f;
+
+	/// <summary>
+	/// Depth below the last Area's plane (or below the start position, if the droplet has never
+	/// been over an Area) past which a droplet outside every Area is returned at once. A value of
+	/// zero or less turns this rule off.
+	/// </summary>
+	public float fallLimit = 30f;
+
+	/// <summary>
+	/// Seconds spent outside every Area since the droplet was last over one.
+	/// </summary>
+	private float outOfBoundsTimer;
+	private Vector3 spawnPosition;
+
 	private Area[] areas;
 	private Area lastArea;
 
@@ -42,6 +63,7 @@
 	void Start()
 	{
 		positionPrev = transform.position;
+		spawnPosition = transform.position;
 		Physics.IgnoreLayerCollision(11, 14);
 	}
 	
@@ -66,8 +88,8 @@
 		{
 			Vector3 diff = transform.position - positionPrev;
 			
-			// The queue is filled only once, with copies of the first diff, so the average starts
-			// equal to it.
+			// The queue is filled with copies of the first diff on the first movement step, and
+			// again after the droplet is returned to the water, so the average starts equal to it.
 			while (recentMovementQueue.Count < recentMovementCount)
 			{
 				recentMovementQueue.Enqueue (diff);
@@ -84,6 +106,11 @@
 			if (area)
 			{
 				lastArea = area;
+				outOfBoundsTimer = 0f;
+			}
+			else
+			{
+				outOfBoundsTimer += Time.deltaTime;
 			}
 			
 			if (area && !area.plane.GetSide (transform.position))
@@ -127,6 +154,13 @@
 				}
 
 				wasSubmerged = false;
+			}
+
+			// Runs after the physics settings above, so a returned droplet is already on plain
+			// gravity and counts as not submerged.
+			if (IsOutOfBounds (area))
+			{
+				ReturnToWater ();
 			}
 
 			collisionTimer = Mathf.Max (0, collisionTimer - collisionDecay * Time.deltaTime);
@@ -200,6 +234,74 @@
 	}
 	
 
+	/// <summary>
+	/// True when the droplet is over no Area and has either stayed that way for outOfBoundsTime
+	/// seconds since it was last over one, or is more than fallLimit below the water it left.
+	/// </summary>
+	private bool IsOutOfBounds (Area area)
+	{
+		if (area)
+		{
+			return false;
+		}
+
+		// Before the first Area is reached, time spent outside is normal (the droplet may be
+		// dropped in from above), so only the fall rule applies then.
+		if (lastArea && outOfBoundsTime > 0f && outOfBoundsTimer >= outOfBoundsTime)
+		{
+			return true;
+		}
+
+		if (fallLimit > 0f)
+		{
+			float depth;
+			if (lastArea)
+			{
+				depth = -lastArea.plane.GetDistanceToPoint (transform.position);
+			}
+			else
+			{
+				depth = spawnPosition.y - transform.position.y;
+			}
+
+			if (depth > fallLimit)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Places the droplet 5 units above the center of the last Area it was over, or at its start
+	/// position if it has never been over one, at rest and with a fresh movement history.
+	/// </summary>
+	private void ReturnToWater ()
+	{
+		if (lastArea)
+		{
+			transform.position = lastArea.center + new Vector3 (0f, 5f, 0f);
+		}
+		else
+		{
+			transform.position = spawnPosition;
+		}
+
+		// Unlike Respawn, momentum from the fall is dropped so the droplet does not slam into
+		// the water.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+
+		collisionTimer = 0f;
+		outOfBoundsTimer = 0f;
+
+		// The old history describes motion somewhere else; the next step refills the queue.
+		recentMovementQueue.Clear ();
+		recentMovement = Vector3.zero;
+		positionPrev = transform.position;
+	}
+
 	public Vector2 Flatten ()
 	{
 		return new Vector2 (transform.position.x, transform.position.z);
